The difficulty buttons on the level details screen can carry marks over from the level viewed before. Open a level with some difficulties completed, then one where those difficulties are still locked, and the locked buttons keep their completed flag. The screen also only copes with three difficulty buttons: assign a fourth in the inspector and it fails while waking up. Each button should always reflect the selected level alone, and the screen should work with however many buttons are assigned. Unlocking, highlighting and choosing a difficulty should otherwise behave as they do today.

The difficulty window keeps its state in several loose pieces: the `difficult` button array, a parallel `difficult_anim` array, the `diffCompleted` count and a `lvlInfo` string. What a given button means for the selected level is never stored anywhere. It is worked out once in `UpdateDifficultWindow`, and then worked out again, partially, in `SelectDifficult` through the `i <= diffCompleted` comparison. Both weaknesses I want to fix come from that arrangement, so I treat them as one job.

The first is the leftover flag. `UpdateDifficultWindow` has three branches. The completed branch sets the animator's `done` to true and the open branch sets it to false, but the last branch, for locked buttons, only clears `interactable` and fires `Disabled`. It never touches `done`. Animator bools persist until something writes them, so a locked button keeps whatever the previous level gave it. `active`, by contrast, is cleared for every button after the branches.

Take a level whose status digit is 3. `diffCompleted` becomes 2, so buttons 0 and 1 get `done` true and button 2 gets `done` false. Now the player picks a level whose digit is 1. `diffCompleted` becomes 0, button 0 is open and gets `done` false, while buttons 1 and 2 fall into the locked branch. Button 1 still holds `done` true from the earlier level, although nothing on this one is completed. With the new lines the same sequence leaves `done` false on all three.

How visible that is depends on the animator controller, which I have to check in the editor. A controller that reads `done` while the button is disabled probably shows a completed mark on a locked difficulty. Even if the present controller happens to hide it, the flag is wrong, and any later change to the animations could expose it.

The second weakness is the fixed size. `difficult_anim` is created with room for three animators, while the loop in `Awake` runs to `difficult.Length`, which is whatever the inspector holds. With four buttons, the pass for index 3 writes past the end and throws an `IndexOutOfRangeException`. That also stops `Awake` before `anim_butContinue` is assigned, so the continue button loses its animator too. The comment on the field admits the limit, but nothing needs it to exist.

The smallest repair would be one more `SetBool("done", false)` in the locked branch and an array sized from `difficult.Length`. That cures both symptoms, but it leaves the two parallel arrays and the rule for unlocked buttons written in two places. The missing line is exactly what happens when each branch has to remember every flag by itself. I prefer a shape where applying a state always writes everything that belongs to it.

So I pair each button with its animator in a small private nested class, `DifficultSlot`, which also remembers a `DifficultState` of `Locked`, `Open` or `Done`. `SetState` derives the interactable flag, the trigger and `done` from that one value and clears `active`. There is no branch left that can skip a flag, because `done` is simply whether the state equals `Done`. `Awake` builds one slot per assigned button, so the array length follows the inspector.

Mapping the status digit onto a state moves into `GetDifficultState`, with the arithmetic unchanged: the digit minus one is the number completed, lower indices are done, the equal index is open and higher ones are locked. The ends of the range still work. Digit 0 gives minus one, so every button is locked, as now. Digit 4 with three buttons gives 3, so all of them are done and none is merely open.

`SelectDifficult` keeps its rule that buttons below `diffID` light up. It now calls `SetLit` on each slot, which writes `active` and then fires `Normal` only when the slot is not locked. That condition is equivalent to the old `i <= diffCompleted`, since the locked slots are precisely those above the count. For digit 1 and `diffID` 1, button 0 lights and gets `Normal`, while buttons 1 and 2 get `active` false and no trigger, before and after.

I considered making `SelectDifficult` refuse a locked difficulty now that the state is at hand. I leave that out. A non-interactable button should not deliver clicks in the first place, and the existing tests invoke the method directly with 1 and 2, possibly against a level where 2 is still locked. Refusing would be a new rule for callers, and neither of the two problems here calls for it.

`UpdateLevelData` needs tidying to suit this. Today `lvlInfo` first holds the four-character `lvl` value and is then overwritten with the single status character, which is parsed later in `UpdateDifficultWindow`. I make `lvlInfo` a local for the first meaning and store the parsed digit in `lvlStatus`. The substrings, the one-based decrement and the saved strings themselves stay as they are, so nothing about the save format moves.

One consequence is that the digit is parsed whenever the level data is read, not only when the window is refreshed. `MenuPlayer` returns here with `Show(true)`, and that route probably skips the refresh so the selection survives. The slots hold their own states and are changed only by `SetState`, so re-reading `lvlStatus` does not disturb them by itself.

The serialized fields must keep their names. The inspector wires `difficult` and `but_continue`, the example startup assigns them by name, and the travel tests read them by name as well. I therefore leave `difficult` as a plain `Button[]` and build the slots from it, rather than serializing the new class, which would force the scene to be wired again. `difficult_anim` was private and not serialized, so replacing it is safe for the scene.

A test should show a level with digit 3 and then one with digit 1, and check that `done` is false on every button while only the first is interactable. A second should assign four buttons, wake the screen without an exception and check that digit 4 leaves three done and the fourth open. A third should select a difficulty on a level with digit 1 and confirm that the locked buttons receive no `Normal` trigger, since that rule now lives in the slot instead of the loop.

@@ -20,9 +20,9 @@
 
     [SerializeField] private Button[] difficult;
     /// <summary>
-    /// Sized for three. More difficulty buttons than that would overflow in Awake.
+    /// One slot per entry in difficult, in the same order. Built in Awake.
     /// </summary>
-    private Animator[] difficult_anim = new Animator[3];
+    private DifficultSlot[] difficult_slots;
     [SerializeField] private Button but_continue;
     private Animator anim_butContinue;
 
@@ -33,9 +33,47 @@
 
     private int Type;
 
-    private int diffCompleted;
-
-    private string lvlInfo;
+    private int lvlStatus;
+
+    private enum DifficultState { Locked, Open, Done }
+
+    /// <summary>
+    /// A difficulty button together with its animator and its state for the selected level.
+    /// </summary>
+    private class DifficultSlot
+    {
+        private readonly Button button;
+        private readonly Animator anim;
+        private DifficultState state;
+
+        public DifficultSlot(Button button)
+        {
+            this.button = button;
+            anim = button.GetComponent<Animator>();
+        }
+
+        // Writes every flag each time, so nothing is left over from the level shown before.
+        public void SetState(DifficultState newState)
+        {
+            state = newState;
+            button.interactable = state != DifficultState.Locked;
+            anim.SetTrigger(state == DifficultState.Locked ? "Disabled" : "Normal");
+            anim.SetBool("done", state == DifficultState.Done);
+            anim.SetBool("active", false);
+        }
+
+        // Only unlocked buttons get the Normal trigger, so locked buttons keep their disabled
+        // look.
+        public void SetLit(bool lit)
+        {
+            anim.SetBool("active", lit);
+
+            if (state != DifficultState.Locked)
+            {
+                anim.SetTrigger("Normal");
+            }
+        }
+    }
 
     public static MenuTravelLevel Instance {
         get; private set;
@@ -45,9 +83,10 @@
     {
         Instance = this;
 
+        difficult_slots = new DifficultSlot[difficult.Length];
         for (int i = 0; i < difficult.Length; i++)
         {
-            difficult_anim[i] = difficult[i].GetComponent<Animator>();
+            difficult_slots[i] = new DifficultSlot(difficult[i]);
         }
 
         anim_butContinue = but_continue.GetComponent<Animator>();
@@ -58,12 +97,12 @@
         // "lvl" holds a two-digit level ID followed by a two-digit one-based list position. For
         // example, "0703" gives LevelID 7 and, after the decrement, LevelSelected 2, which then
         // indexes the level status string.
-        lvlInfo = Saving.getData("lvl");
+        string lvlInfo = Saving.getData("lvl");
         LevelID = intParse.ParseFast(lvlInfo.Substring(0, 2));
         LevelSelected = intParse.ParseFast(lvlInfo.Substring(2, 2));
         Type = intParse.ParseFast(Saving.getData("gameData").Substring(0, 1));
         LevelSelected--;
-        lvlInfo = Saving.getData(Saving.Player.lvlStat, "data").Substring(LevelSelected, 1);
+        lvlStatus = intParse.ParseFast(Saving.getData(Saving.Player.lvlStat, "data").Substring(LevelSelected, 1));
     }
 
     private void ResetContinueButton()
@@ -123,33 +162,25 @@
 
     private void UpdateDifficultWindow()
     {
+        for (int i = 0; i < difficult_slots.Length; i++)
+        {
+            difficult_slots[i].SetState(GetDifficultState(i));
+        }
+    }
+
+    private DifficultState GetDifficultState(int index)
+    {
         // The status digit minus one gives the number of completed difficulties. Digit 3 gives 2:
         // buttons 0 and 1 show done, button 2 is open but not done, and the rest are disabled.
         // Digit 1 gives 0, so only the first button is open.
-        diffCompleted = intParse.ParseFast(lvlInfo);
-        diffCompleted--;
-
-        for (int i = 0; i < difficult.Length; i++)
-        {
-            if (i < diffCompleted)
-            {
-                difficult[i].interactable = true;
-                difficult_anim[i].SetTrigger("Normal");
-                difficult_anim[i].SetBool("done", true);
-            }
-            else if (i == diffCompleted)
-            {
-                difficult[i].interactable = true;
-                difficult_anim[i].SetTrigger("Normal");
-                difficult_anim[i].SetBool("done", false);
-            }
-            else
-            {
-                difficult[i].interactable = false;
-                difficult_anim[i].SetTrigger("Disabled");
-            }
-            difficult_anim[i].SetBool("active", false);
-        }
+        int diffCompleted = lvlStatus - 1;
+
+        if (index < diffCompleted)
+        {
+            return DifficultState.Done;
+        }
+
+        return index == diffCompleted ? DifficultState.Open : DifficultState.Locked;
     }
 
     public void SelectDifficult(int diffID)
@@ -167,24 +198,10 @@
         // long. MenuTravel.SelectLevel guarantees that by writing the type followed by "0".
         Saving.setData("gameData", Saving.getData("gameData").Remove(1, 1).Insert(1, diffID.ToString()));
 
-        for (int i = 0; i < difficult.Length; i++)
+        for (int i = 0; i < difficult_slots.Length; i++)
         {
             // Buttons below diffID light up. For example, diffID 2 activates buttons 0 and 1.
-            if (i < diffID)
-            {
-                difficult_anim[i].SetBool("active", true);
-            }
-            else
-            {
-                difficult_anim[i].SetBool("active", false);
-            }
-
-            // Only buttons unlocked by UpdateDifficultWindow get the Normal trigger, so locked
-            // buttons keep their disabled look.
-            if (i <= diffCompleted)
-            {
-                difficult_anim[i].SetTrigger("Normal");
-            }
+            difficult_slots[i].SetLit(i < diffID);
         }
     }
 
